The mountain tests tap the mountain only once per game and never restart after a tap. Nothing checks that a second tap is priced from the Total that is left, rather than the Total at the start. Nothing checks that a damaged or passed mountain comes back the same after a restart, or that the HP bars keep tracking across several taps. The wanted outcome is coverage of repeated taps and of restarts after damage and after a pass. There should also be a shared way to tap the mountain several times, so other tests that hit the mountain can use it.

Today every mountain test starts a game, shows the Mountain tab and clicks `MountainBtn` at most once. `ATapSpendsATenthOfAPercentOfTotalAsDamage` pins the first tap: 1,000,000 × 0.1% is 1000 damage, so HP goes from 5000 to 4000 and Total to 999000. A one-tap test cannot tell "0.1% of the current Total" from "0.1% of the starting Total", because the two agree on the first tap. The file's own header says each tap spends part of Total, and the natural reading is the Total at that moment. A second tap is the cheapest way to pin that down.

Restarts are only used by `TheRewardIsPaidOnce`, and that test seeds a passed mountain straight into the save string with `mountain_1_passed=1` and `mountain_1_curr_cost=5000`. No test shows that the game writes those keys itself when a mountain is passed by tapping. The same goes for partial damage: `AFifthMountainShowsItsHpInThreeBars` reads `mountain_5_curr_att_hp` from the save, but nothing checks that a tap produces such a saved value. A regression in saving would leave every present test green.

I want a small shared helper, `Tap(int times)`, next to `Show`. It clicks `M + "MountainBtn"` the given number of times. `Show` is already used by the pest and skill tests, and the skill tests start from `MountainTests.Open`, so a tap helper belongs in the same place for any of them that hits the mountain repeatedly. It is `internal static` like `Show`. It uses the class's own `M` prefix rather than repeating the path. I considered a variant that also waits a frame between taps, but `Show` exists for that because of Start ordering. Plain clicks on the mountain button need no frame, and the existing tests click it without one.

The first new check extends the one-tap test after its existing `Play.Wait(1)` and popup assertion, which all stay. A second tap with Total at 999,000 should do 999 damage. That leaves mountain 1 at 4000 − 999 = 3001 HP and Total at 999,000 − 999 = 998,001. The popup label under `HPRoot` then reads "-999". The earlier popup has already gone, so `GetComponentInChildren` finds the new one. If damage were taken from the starting Total instead, the values would be 3000 and 998,000. The test tells the two apart.

The pass test gains a restart tail after its existing assertions. Mountain 1 was passed by a single tap of 5000, so Total is 5,000,000 − 5000 = 4,995,000. After `Play.Restart()`, `Show("Mountain")` and a click on Tile1, I expect `Factory.mountains[1].passed` to be true and `Monument` to be active. `PassData` should still end in "5000", the same form the pass test already checks before the restart. Total should come back as 4,995,000. I click Tile1 explicitly because the test has just selected mountain 2 through Tile2. I don't know which tile the restarted screen opens on, and this way the check does not depend on that.

A new test, `DamageOutlivesARestart`, covers a mountain that is damaged but not passed. It starts with `history_count=1000000` and taps twice, which by the arithmetic above leaves 3001 HP and Total 998,001. It then restarts and shows the tab again, and expects the same HP and Total and `passed` still false. Two taps rather than one make the saved value one that could only come from the running game, not from a rounded or reset figure. The reasoning matches the first test, so the numbers cross-check each other.

The three-bar test gets one more tap at the end. After the first tap Total is 30,000,000 − 30,000 = 29,970,000, so the second tap does 29,970 damage. That leaves 48,732 − 29,970 = 18,762 HP. The existing assertions show how the count works: 78,732 HP, which is 1.5 bars, reads "X2", and 48,732 HP, about 0.93 bars, reads "X1". So the count is the number of bars still holding HP. At 18,762 it should stay "X1", with Bar3 at 18,762 / 52,488 and Bar2 still hidden. This checks that the bar value keeps following HP within a bar, not just at the first bar boundary.

Edge cases I keep in mind: every damage figure in these numbers comes out whole (999, 29,970), so no rounding question enters the expected values. I avoid starting Totals where 0.1% would be fractional, since the file gives no hint how the game rounds. I also avoid tapping a passed mountain, because nothing here says what that does.

None of the existing assertions is dropped or loosened; each change only adds checks after the existing ones or adds a new test. `Open` and `Show` keep their names and behaviour, so the pest and skill tests that call `MountainTests.Show("Store")`, `Show("Game")` and build on `MountainTests.Open` are unaffected.

The header comment needs a touch. It should say that damage comes from the current Total and that damage and passes outlive a restart. It should also mention the new tap helper alongside `Show`, without claiming the other test files already use it.

@@ -1,7 +1,8 @@
 /*
- * Plays the mountain screen. Each tap spends part of Total as damage, the mountain passes at zero
- * HP, and its reward pays once. A high-HP mountain splits its HP into bars. Open starts past the
- * tutorial with the mountain opened; Show is shared with the pest and skill tests.
+ * Plays the mountain screen. Each tap spends part of the current Total as damage, the mountain
+ * passes at zero HP, and its reward pays once; damage and passes outlive a restart. A high-HP
+ * mountain splits its HP into bars. Open starts past the tutorial with the mountain opened; Show
+ * is shared with the pest and skill tests, and Tap serves any test that hits the mountain.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,15 @@
 		Runtime.Frame();
 	}
 
+	/// <summary>
+	/// Taps the mountain the given number of times; each tap spends 0.1% of the Total left then.
+	/// </summary>
+	internal static void Tap(int times)
+	{
+		for (int i = 0; i < times; i++)
+			Play.Click(M + "MountainBtn");
+	}
+
 	[Fact]
 	public void ATapSpendsATenthOfAPercentOfTotalAsDamage()
 	{
@@ -34,6 +44,12 @@
 		Play.Wait(1);
 		// The -1000 popup is gone after a second.
 		Assert.Equal(0, Play.Find(M + "HPRoot").transform.childCount);
+		// The next tap spends 0.1% of the Total that is left: 999,000 × 0.1% = 999, so HP falls
+		// to 3001 and Total to 998001.
+		MountainTests.Tap(1);
+		Assert.Equal(3001, Factory.mountains[1].currHP);
+		Assert.Equal(998001UL, Factory.Total);
+		Assert.Equal("-999", Play.Find(M + "HPRoot").GetComponentInChildren<UILabel>().text);
 	}
 
 	[Fact]
@@ -56,6 +72,32 @@
 		// Once passed, tile 2 selects mountain 2 and the lock text hides.
 		Assert.Equal(2, Mountain.instance.info.level);
 		Assert.False(Play.Find(M + "LockDesc").activeSelf);
+		Play.Restart();
+		MountainTests.Show("Mountain");
+		Play.Click(M + "Tiles/Grid/Tile1");
+		// After the restart mountain 1 is still passed, with its monument, the 5000 it cost, and
+		// Total at 5,000,000 - 5000.
+		Assert.True(Factory.mountains[1].passed);
+		Assert.True(Play.Find(M + "Monument").activeSelf);
+		Assert.EndsWith("5000", Play.Get<UILabel>(M + "Monument/PassData").text);
+		Assert.Equal(4995000UL, Factory.Total);
+	}
+
+	[Fact]
+	public void DamageOutlivesARestart()
+	{
+		Play.Start(Open + "history_count=1000000");
+		MountainTests.Show("Mountain");
+		MountainTests.Tap(2);
+		// 1000 then 999 damage leave the first mountain at 3001 HP and Total at 998001.
+		Assert.Equal(3001, Factory.mountains[1].currHP);
+		Assert.Equal(998001UL, Factory.Total);
+		Play.Restart();
+		MountainTests.Show("Mountain");
+		// Both the mountain's HP and the spent Total come back from the save, still unpassed.
+		Assert.Equal(3001, Factory.mountains[1].currHP);
+		Assert.Equal(998001UL, Factory.Total);
+		Assert.False(Factory.mountains[1].passed);
 	}
 
 	[Fact]
@@ -95,5 +137,10 @@
 		Assert.Equal("X1", Play.Get<UILabel>(M + "HPBars/Count").text);
 		Assert.False(Play.Find(M + "HPBars/Bar2").activeSelf);
 		Assert.Equal(48732f / 52488f, Play.Get<UIProgressBar>(M + "HPBars/Bar3").value, 3);
+		// A second tap spends 29,970,000 × 0.1% = 29970, leaving 18762: still X1, on Bar3.
+		MountainTests.Tap(1);
+		Assert.Equal("X1", Play.Get<UILabel>(M + "HPBars/Count").text);
+		Assert.False(Play.Find(M + "HPBars/Bar2").activeSelf);
+		Assert.Equal(18762f / 52488f, Play.Get<UIProgressBar>(M + "HPBars/Bar3").value, 3);
 	}
 }
